Progress in the wound-care sequence is one shared counter, and the trigger-stay handler adds to it whenever the dragged tool touches any of the three targets, not only its own. Dragging the tap across the ointment or band-aid area quietly fills the tap step. A tool that has just finished also keeps counting, and fading its target, for as long as it still overlaps it. Progress should grow only while the tool of the step in progress touches that step's own target. The four near-identical step endings should also behave the same from one place.

Today OnTriggerEventStay branches on the name of the collider it touches. For "swollen", "ointment" and "band_aid" it first adds 0.1 to cutTime and only then looks at the tool's name. So the increment happens for every tool that touches any of those targets. The tool check only decides whether the alpha changes and whether the step may complete. Because cutTime is one counter for the whole sequence, progress made under the wrong pairing is simply carried into whatever step is next checked.

A concrete case shows it. The tap is the enabled tool and cutTime stands at 30. The player drags it over the band_aid target for 20 stay calls. The band_aid branch adds 0.1 each time, the name test for "Tool_band-aid" fails, and cutTime ends at 32. When the tap goes back onto the swollen area, it needs only about 180 more calls to reach 50 instead of 200. The ointment target behaves the same way. So does the band_aid target while its collider is still enabled, which is the case until the band-aid step runs.

The second gap is at the end of a step. When the tap reaches 50, the branch calls ResetToolDisplay and BackPosition, disables the SpriteDrag and sets cutTime to 0. Nothing stops the tap's trigger child from reporting further stay calls while it still overlaps the swollen sprite. Whether it does depends on how BackPosition moves it, and it probably does if the move is tweened. The next such call adds 0.1, so cutTime is 0.1, and it sets alpha to 1 - 0.01 × 0.1, about 0.999. The swollen sprite snaps back from half transparent to almost opaque. The cotton step then starts with a head start of however many calls slipped through. The cotton, ointment and band-aid steps are protected by accident. Their endings deactivate the target or disable its collider. The tap's ending touches neither.

Both problems come from the same missing notion: the handler does not know which step is in progress. The class already orders its tools by index. The tap step unlocks gypsumTool[1], the cotton step unlocks [2], the ointment step unlocks [3], and the band-aid step is last. The scenes that use this class build gypsumTool in that order: tap, cotton ball, ointment, band-aid, with only the first enabled at the start. I therefore keep an index of the current step, starting at 0. I also keep a small table of the target name each step works on: "swollen", "swollen", "ointment", "band_aid". The stay handler then returns at once unless the tool is gypsumTool[currentStep] and the collider's name is that step's target. The existing branches below the check stay as they are, with their increments and alpha formulas. The name tests inside them are now always satisfied for the pair that gets through. They still pick the right branch, so I leave them.

I considered moving each cutTime increment inside its tool test instead. That fixes the cross-target leak but not the finished-tap problem, because the tap still matches "Tool_tap" on "swollen" after it is done. A per-step cutTime would not help either, since the tap's late stay calls would still fade its own target. Checking against the step in progress covers both cases with one condition.

The four endings repeat the same sequence: fetch the SpriteDrag, reset its sprite, send it back, disable it, unlock the next tool, zero cutTime, and show the StatN mark and the tool's own "stat" child. I move that sequence into one helper that takes the step index and the tool. The helper is also where currentStep advances, so there is no second place to forget it. Things unique to a step stay in its branch, before the call: the cotton step hiding the swollen object, and the ointment and band-aid steps disabling the target's collider and, for the band-aid, enabling its renderer. That keeps the old order of effects. Target changes come first, then the tool reset, then the unlock or onStepEnd, then the marks. The water sound still stops after the tap is disabled and before the cotton ball is unlocked, because the helper stops it only when the step index is 0.

The last step needs care. The band-aid ending never zeroes cutTime and raises onStepEnd instead of unlocking anything. I mark the final index with a constant of 3 and branch on the step being below it, rather than comparing with gypsumTool.Length. That way a longer array cannot turn the band-aid ending into an unlock. StatN is built as "Stat" plus the new currentStep, which gives Stat1 to Stat4 for steps 0 to 3, exactly the names used today. The onStepEnd comment about passing this transform moves with the call, and so does the comment about unlocking the next tool.

After the band-aid step, currentStep is 4. The stay check tests currentStep against the last index before indexing gypsumTool, so no call can read past the array. Late stay calls from any tool then do nothing, so onStepEnd can fire only once. Before, that was guaranteed only by the band_aid collider being disabled.

OnTriggerEventEnter and OnTriggerEventExit keep their sounds as they are. The cotton, ointment and band-aid loops start and stop on their own name pairs and never touch cutTime. The tap's sound comes from the drag callbacks. Gating them would only change when a sound plays, not the progress this task is about.

The cutTime comment has to change. It says the counter rises on every trigger-stay call, which becomes false. It now says the counter rises only while the current step's tool touches that step's target, and it is still zeroed after the tap, cotton and ointment steps. I also document the new index and the meaning of the target table next to it. The file header still holds. The handler still advances cutTime, still unlocks gypsumTool at 1, 2 or 3, and still raises onStepEnd from the band-aid step.

For callers nothing else moves. onStepEnd, statBar and gypsumTool keep their names and types. The listener that subscribes with += still receives this transform. The marks and unlocked tools appear in the same order after each step. The one visible difference is the one asked for. Contacts by a tool other than the current one, or with another step's target, no longer count. So a driver that feeds stay calls for a tool out of turn sees no progress, where before it could finish a step early.

Redoing the same example with the new check: the tap at cutTime 30 crossing the band_aid target leaves cutTime at 30, and 200 calls on "swollen" are still needed. After the tap completes, an extra tap stay call on "swollen" returns early. The sprite stays at alpha 0.5 and cutTime stays 0, so the cotton step's first call gives 0.5 - 0.05 × 0.1, about 0.495.

A test should run the sequence with stray contacts mixed in. The tap on band_aid and on ointment must not advance cutTime. The tap's stay calls after Stat1 appears must leave the swollen alpha at its half value. The cotton ball touching "swollen" before the tap is done must show no Stat2. A full ordered run must still show Stat1 to Stat4, unlock each next tool, and raise onStepEnd exactly once with the finger's transform.

@@ -17,10 +17,18 @@
 	public UnityEngine.Events.UnityAction<Transform> onStepEnd;
 	public Transform          statBar;
 	/// <summary>
-	/// cutTime is step progress shared by all steps. It rises by 0.1 per trigger-stay call and is
-	/// zeroed when the tap, cotton or ointment step completes.
+	/// cutTime is the progress of the step in progress. It rises by 0.1 per trigger-stay call only
+	/// while that step's tool touches that step's target, and is zeroed when the tap, cotton or
+	/// ointment step completes.
 	/// </summary>
 	private float           cutTime;
+	/// <summary>
+	/// currentStep is the index in gypsumTool of the step in progress, which is also the index of
+	/// its target name in stepTargets. It passes lastStep once the band-aid step is done.
+	/// </summary>
+	private int             currentStep;
+	private const int       lastStep = 3;
+	private static readonly string[] stepTargets = { "swollen", "swollen", "ointment", "band_aid" };
 
 	void Start() {
 		// Drag callbacks sit on the tools themselves and trigger callbacks on their children, so
@@ -138,9 +146,49 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when toolTrans is the tool of the step in progress and otherTrans is that step's
+	/// target, so finished tools and tools passing over another step's target make no progress.
+	/// </summary>
+	bool IsCurrentContact(Transform toolTrans, Transform otherTrans) {
+		return currentStep <= lastStep
+			&& gypsumTool[currentStep] == toolTrans
+			&& otherTrans.name == stepTargets[currentStep];
+	}
+
+	/// <summary>
+	/// Ends the step at index step: sends its tool back to the toolbar and disables it, then unlocks
+	/// the next tool, or raises onStepEnd after the band-aid step, and shows the progress marks.
+	/// </summary>
+	void CompleteStep(int step, Transform toolTrans) {
+		SpriteDrag sd = toolTrans.GetComponent<SpriteDrag>();
+		ResetToolDisplay(sd);
+		sd.BackPosition();
+		sd.enabled = false;
+		if (step == 0) {
+			AudioPlayer.Instance.StopMusicByPath("water");
+		}
+		currentStep = step + 1;
+		if (step < lastStep) {
+			// Unlocks the next tool, so each tool can only be dragged once the step before
+			// it is done.
+			gypsumTool[currentStep].GetComponent<SpriteDrag>().enabled = true;
+			cutTime = 0;
+		} else if (onStepEnd != null) {
+			// Passes this transform so listeners can tell which stage finished.
+			onStepEnd(this.transform);
+		}
+		statBar.Find("Stat" + currentStep).gameObject.SetActive(true);
+		toolTrans.Find("stat").gameObject.SetActive(true);
+	}
+
 	private void OnTriggerEventStay(TriggerEvent te, Collider2D other) {
 		Transform toolTrans = te.transform.parent;
 		Transform otherTrans = other.transform;
+		// Progress only counts while the tool of the step in progress touches that step's target.
+		if (!IsCurrentContact(toolTrans, otherTrans)) {
+			return;
+		}
 
 		if (otherTrans.name == "swollen") {
 			cutTime += 0.1f;
@@ -149,17 +197,7 @@
 				// calls, it reaches 1 - 0.5 = 0.5.
 				otherTrans.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1 - 0.01f * cutTime);
 				if (cutTime >= 50f) {
-					SpriteDrag sd = toolTrans.GetComponent<SpriteDrag>();
-					ResetToolDisplay(sd);
-					sd.BackPosition();
-					sd.enabled = false;
-					AudioPlayer.Instance.StopMusicByPath("water");
-					// Unlocks the next tool, so each tool can only be dragged once the step before
-					// it is done.
-					gypsumTool[1].GetComponent<SpriteDrag>().enabled = true;
-					cutTime = 0;
-					statBar.Find("Stat1").gameObject.SetActive(true);
-					toolTrans.Find("stat").gameObject.SetActive(true);
+					CompleteStep(0, toolTrans);
 				}
 			} else if (toolTrans.name == "Tool_CottonBall") {//cotton
 				// Starts at half alpha and reaches zero at cutTime 10 (0.5 - 0.05 × 10), when the
@@ -167,14 +205,7 @@
 				otherTrans.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 0.5f - 0.05f * cutTime);
 				if (cutTime >= 10f) {
 					otherTrans.gameObject.SetActive(false);
-					SpriteDrag sd = toolTrans.GetComponent<SpriteDrag>();
-					ResetToolDisplay(sd);
-					sd.BackPosition();
-					sd.enabled = false;
-					gypsumTool[2].GetComponent<SpriteDrag>().enabled = true;
-					cutTime = 0;
-					statBar.Find("Stat2").gameObject.SetActive(true);
-					toolTrans.Find("stat").gameObject.SetActive(true);
+					CompleteStep(1, toolTrans);
 				}
 			}
 		} else if (otherTrans.name == "ointment") {//ointment
@@ -185,14 +216,7 @@
 				otherTrans.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 0.1f * cutTime);
 				if (cutTime >= 10f) {
 					otherTrans.GetComponent<BoxCollider2D>().enabled = false;
-					SpriteDrag sd = toolTrans.GetComponent<SpriteDrag>();
-					ResetToolDisplay(sd);
-					sd.BackPosition();
-					sd.enabled = false;
-					gypsumTool[3].GetComponent<SpriteDrag>().enabled = true;
-					cutTime = 0;
-					statBar.Find("Stat3").gameObject.SetActive(true);
-					toolTrans.Find("stat").gameObject.SetActive(true);
+					CompleteStep(2, toolTrans);
 				}
 			}
 		} else if (otherTrans.name == "band_aid") {//bandaid
@@ -202,16 +226,7 @@
 			if (toolTrans.name == "Tool_band-aid" && cutTime >= 1f) {
 				otherTrans.GetComponent<SpriteRenderer>().enabled = true;
 				otherTrans.GetComponent<BoxCollider2D>().enabled = false;
-				SpriteDrag sd = toolTrans.GetComponent<SpriteDrag>();
-				ResetToolDisplay(sd);
-				sd.BackPosition();
-				sd.enabled = false;
-				// Passes this transform so listeners can tell which stage finished.
-				if (onStepEnd != null) {
-					onStepEnd(this.transform);
-				}
-				statBar.Find("Stat4").gameObject.SetActive(true);
-				toolTrans.Find("stat").gameObject.SetActive(true);
+				CompleteStep(3, toolTrans);
 			}
 		}
 	}
